After a bond data reload, the upgrade log judges each bond on the pet that owns it rather than on the partner whose progress sets the level, and it reports drops as upgrades. It should record only real increases, so the logged data can be trusted.

The reload code picks one pet per top-level key, the owner, and uses it for every entry in `kz.pairs`. Each entry names its partner in `p.Key`, and `GetActive` is described as resolving the levels the player's partner pets currently reach. So `lev` and `olev` come from the wrong pet, and a log goes out even for a partner the player does not own. The check before sending is also `lev != olev`, so a fall in level is sent with the action "upgrade".

I want to resolve the pet inside the loop from `p.Key`, using the same `PetIdMap` and `PetList` lookup the outer condition already applies to the owner. If the partner is not owned there is no level to report, so that pair is skipped. The outer ownership condition stays, because a bond matters only when its owner is there too. Keeping the variable name `pet` lets both level scans work as they are. For the comparison, `lev > olev` fits the "upgrade" action better than inventing another action name, which the server probably does not expect.

Take a new pair with no earlier entry, where the owner passes indices 0 to 2 but the partner passes only index 0. Today `lev` is 2 and `olev` is 0, so a log from "0" to "2" is sent; judged on the partner, `lev` is 0 and nothing is sent. If no level passes at all, `lev` stays -1 against `olev` 0, and today that produces an "upgrade" from "0" to "-1". With the stricter comparison it stays silent.

A partner passing indices 0 and 1 on a new pair still gives "0" to "1", and the payload keeps its fields. A move from -1 to 0 against an earlier definition still counts as an increase. A test should pin down the owner and partner disagreeing, an unowned partner, a drop in level, and a genuine increase. Whether anything on the server relies on the downward entries still has to be checked. The comments on level changes and on the starting level need to match the narrower rule.

@@ -2,7 +2,7 @@
  * Keeps per-pet bond ("kizuna") data loaded from server JSON and turns it into stat and skill
  * bonuses. KizunaManager is a lazily created singleton whose dict maps a pet ID to a Kizuna, and
  * each Kizuna maps partner IDs to a Pair of requirement, effect and per-level values. Reload fills
- * dict and, after the first load, logs level changes through an API call. GetActive resolves the
+ * dict and, after the first load, logs level upgrades through an API call. GetActive resolves the
  * levels the player's partner pets currently reach, PetToJson and TeamToJson encode them as
  * compact "a"/"v" cards, and GetActive(JSONArray) decodes such cards back. KizunaAffect.FromID
  * builds the effect objects that apply or describe each bonus.
@@ -115,9 +115,14 @@
             // both PetIdMap and PetList resolve the key.
             if (!firstLoad && pdat != null && pdat.PetIdMap.ContainsKey(key) && pdat.PetList.ContainsKey(pdat.PetIdMap[key]))
             {//检查是否对玩家的宠物有升级
-                PetSerializedData_v2 pet = pdat.PetList[pdat.PetIdMap[key]];
                 foreach (var p in kz.pairs)
                 {
+                    // The level of a bond is reached by the partner pet, not by its owner, so a
+                    // pair whose partner is not owned has no level to log.
+                    if (!pdat.PetIdMap.ContainsKey(p.Key) || !pdat.PetList.ContainsKey(pdat.PetIdMap[p.Key]))
+                        continue;
+                    PetSerializedData_v2 pet = pdat.PetList[pdat.PetIdMap[p.Key]];
+
                     int lev = -1;
                     int olev = -1;
 
@@ -148,14 +153,14 @@
                     else
                     {
                         // A pet or partner with no earlier entry counts as starting from level 0, so reaching
-                        // any other level is logged as an upgrade.
+                        // any higher level is logged as an upgrade.
                         olev = 0;
                     }
 
-                    // Example: three levels with the pet passing indices 0 and 1 gives lev 1; with
-                    // no previous entry olev is 0, so a log with fromlevel "0" and targetlev "1"
-                    // is sent.
-                    if (lev != olev)
+                    // Example: three levels with the partner passing indices 0 and 1 gives lev 1;
+                    // with no previous entry olev is 0, so a log with fromlevel "0" and targetlev
+                    // "1" is sent. A lower level, or none reached at all, is not an upgrade.
+                    if (lev > olev)
                     {
                         Hashtable param = new Hashtable();
                         param["action"] = "upgrade";
